A dark hunter puts out one more light every two seconds and never gives any back while it lives, so a long fight always ends in a fully dark room. We want the darkness to ebb and flow. An ordinary hunter should keep at most three lights out, each for about eight seconds. A light that returns should be safe from that hunter for about four seconds. A champion should be harsher: up to six lights, about fourteen seconds each. When a hunter dies, the lights it still holds dark must come back, as today. Search pace and screen fade stay the same.

The hunter's special trick lives in Update. At most once per 2 s of game time it copies the current room's enemies, shuffles the copy and takes the first one that is not itself and has a light that is on. It switches that light off, adds the enemy to light_disbleds and triggers a screen fade. The only place that switches a light back on is Die, which walks the list before calling base.Die.

So the effect moves in one direction only. Nothing limits how many lights are out, and nothing ends a single douse short of the hunter's death. In any room where the fight lasts longer than two seconds per lit enemy, the outcome is always the same: everything goes dark and then the trick stops, because no lit enemy is left to find. The ability is busiest at the start and does nothing at all later on.

A concrete case helps. Take a hunter and five lit enemies, with searches landing at about 10, 12, 14, 16 and 18 s of game time. Under the present code one light goes at each search, all five are out by 18 s, and they stay out until the hunter dies. Every search after that finds nobody.

With a hold of eight seconds and a ceiling of three, the same room plays differently. Three lights are out by 14 s. The search at 16 s sees three dark and does nothing. At about 18 s the first light returns, which leaves two dark, and the search then takes one of the two enemies that have not been touched yet. From there the darkness keeps moving around the room, and the screen fade keeps its meaning as a signal that something has just gone out.

The part that needs care is what happens right after a light returns. If I only switch it on and forget it, the search in the same Update can choose it again. In a room with a single other lit enemy that is guaranteed whenever the two moments coincide: doused at 10 s, returned at 18 s, doused again at 18 s, and the player never sees it lit. So a returned light needs a spell during which this hunter leaves it alone. With four seconds of recovery, that lone enemy is dark from 10 to about 18 s, lit until about 22 s, and a candidate again at the next search.

That means a plain list of enemies is no longer enough, because each entry now has a phase and a start time. I give each entry a small private nested type holding the enemy, whether it is recovering, and when the current phase began. Two parallel lists, one for dark and one for recovering, would also work, but moving entries between them and keeping the times in step is more fragile than one flag. The list keeps its name, light_disbleds, since it is still the record of what this hunter did.

I considered simpler levers that the code offers. Stretching the 2 s interval only delays the fully dark room, it does not prevent it. A ceiling without a hold time would freeze the same three enemies in the dark for the whole fight. A hold time without a ceiling would let about four lights overlap at this pace for an ordinary hunter and about seven for a champion, so the numbers would follow indirectly from the interval. Having both makes each one a direct tuning value.

The hold has to be checked on every Update and not only when a search is due, otherwise a light could return up to two seconds late. It also has to run before the search, so that a slot freed in this Update counts as free. I walk the list backwards by index because finished entries are removed during the walk.

A light can also change without the hunter's doing. If something else relights an enemy while the hunter still counts it as dark, the present code can pick it again and record it twice. In the new walk, a dark entry whose light is already on goes straight to recovering, which frees its slot and gives it the same grace period. An entry whose enemy has lost its light altogether takes the same route and simply drops off four seconds later. Because any enemy still on the list is refused by the search, duplicates cannot arise.

Die needs one adjustment beyond the new entry type. Suppose two hunters share a room, and the first has already given a light back and counts it as recovering. The second is free to douse that enemy, since the grace period belongs only to the first. If the first hunter then dies and blindly relights everything on its list, it undoes the second one's work. Die therefore relights only the entries it still holds dark, then clears the list. The present null test on the enemy goes away: only an enemy the search actually found is ever recorded. The test on its light stays, inside the restore step.

LoadChampionBehaviors currently holds just a comment saying there is nothing special to change, which makes it the natural home for harsher champion numbers: fourteen seconds and six lights. At one douse per two seconds a champion reaches six about ten seconds after its first, well inside the hold of the first one, so the higher ceiling really can be reached. The base class probably calls this method for champions only, and that is worth confirming while testing.

I set the ordinary values in field initializers instead of the constructor body. Initializers run before the base constructor, so even if the base were to reach the champion hook during construction, the champion numbers would not be overwritten. The constructor's signature stays as it is, and the enemy pack library, which builds the hunter from a screen and an id override, needs no change.

The time values are plain integers, because has_time_expired already takes the literal 2 as its first argument here, and I pass the stored start time just as last_time_check is passed today. I do not assume whether that helper treats the exact boundary as expired. Either way the difference is at most one Update, which nobody will notice at these durations. The shuffle, the refusal to pick itself and the fade call with its value of 60 carry over unchanged.

A test should pin down five things: an ordinary hunter never holds more than three lights dark however many enemies are lit; a light returns after about eight seconds without the hunter dying; a lone lit enemy stays lit through its recovery period; the death of a hunter brings back every light it still holds; and the death of one hunter leaves alone a light that a second hunter has taken during the first one's recovery period. A champion run with seven or more lit enemies should then show six dark at once.

@@ -2,9 +2,10 @@
  * Runs an enemy with a single Chase-titled behavior holding two spells, four-direction walk, cast
  * and hurt animations cut from one sprite sheet, and a light-dousing effect. Every 2 seconds of
  * game time, Update picks a random other enemy in the current room whose light is on. It switches
- * that light off, records the enemy in light_disbleds and fades the screen to black. Die walks
- * that list and switches the recorded lights back on before running the base death logic, so
- * lights this enemy put out come back when it dies.
+ * that light off, records it in light_disbleds and plays a black screen fade. Only a few lights
+ * are held dark at once, and each comes back after a while and is then spared for a few seconds;
+ * champions hold more lights for longer. Die switches the lights still held dark back on before
+ * running the base death logic, so lights this enemy put out come back when it dies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 {
     class Enemy_Dark_Hunter : Enemy
     {
+        /// <summary>
+        /// A light this hunter put out: held dark at first, then lit but spared while it recovers.
+        /// </summary>
+        class DousedLight
+        {
+            public Enemy victim;
+            public bool is_recovering;
+
+            // Game time at which the current phase, dark or recovering, began.
+            public TimeSpan since;
+
+            public void Restore()
+            {
+                // The enemy may have lost its light since it was doused.
+                if (victim.light != null)
+                {
+                    victim.light.IsOn = true;
+                }
+            }
+        }
+
         // userIDs
         int behavior_Wander;
 
@@ -28,9 +50,17 @@
         int spell_1_Soul_Steal;
 
         /// <summary>
-        /// Enemies whose lights this hunter switched off, kept so Die can turn them back on.
+        /// Lights this hunter switched off, kept until they have come back and recovered.
         /// </summary>
-        List<Enemy> light_disbleds;
+        List<DousedLight> light_disbleds;
+
+        // How long a doused light stays dark, and how many may be dark at once. Champions raise
+        // both in LoadChampionBehaviors.
+        int light_dark_seconds = 8;
+        int max_dark_lights = 3;
+
+        // How long a light that came back is safe from this hunter.
+        const int light_recover_seconds = 4;
 
         /// <summary>
         /// Game time of the last light search in Update; it is reset whether or not a light was
@@ -50,7 +80,7 @@
             xp = 10;
 
             entity_type = Enums.EntityType.Beast;
-            light_disbleds = new List<Enemy>();
+            light_disbleds = new List<DousedLight>();
         }
 
         public override void LoadContent()
@@ -251,7 +281,9 @@
         }
         public override void LoadChampionBehaviors()
         {
-            // nothing special to change
+            // Champions keep more of the room dark, and for longer.
+            light_dark_seconds = 14;
+            max_dark_lights = 6;
         }
         public override void InitDropTable()
         {
@@ -277,15 +309,16 @@
             // lights again nor repeats base.Die.
             if (!remove_me)
             {
-                foreach (Enemy e in light_disbleds)
+                // Recovering lights were already given back. If one is dark again, something else
+                // put it out, for example a second hunter, so it is left alone.
+                foreach (DousedLight doused in light_disbleds)
                 {
-                    // A recorded enemy may be null or have no light by now, so both are checked;
-                    // setting a light that is already on again is harmless.
-                    if (e != null && e.light != null)
+                    if (!doused.is_recovering)
                     {
-                        e.light.IsOn = true;
+                        doused.Restore();
                     }
                 }
+                light_disbleds.Clear();
 
                 base.Die(killer);
             }
@@ -294,6 +327,9 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
+
+            // Runs before the search, so a light given back now frees its place at once.
+            UpdateDousedLights(time);
 
             // Runs at most once per 2 s of game time.
             if (UberLibrary.uber_Misc.has_time_expired(2, last_time_check, time))
@@ -302,26 +338,63 @@
                 // still waits the full 2 s before the next try.
                 last_time_check = time.gameTime;
 
-                // The room's list is copied before shuffling, so the room keeps its own order
-                // while the pick is random. Find returns the first match in shuffled order,
-                // skipping this hunter, enemies without a light, and lights already off. For
-                // example, with A and C lit and B dark, the shuffle decides whether A or C is
-                // doused, and B is never chosen.
-                List<Enemy> list = new List<Enemy>(screen_source.current_room.enemies);
-                UberLibrary.uber_Misc.ShuffleList<Enemy>(ref list);
-                Enemy next = list.Find(e => e != this && e.light != null && e.light.IsOn == true);
-
-                // When no other lit enemy remains, nothing is doused and no fade plays.
-                if (next != null && next.light != null)
+                // Recovering lights are lit, so they do not count against the limit.
+                if (light_disbleds.FindAll(d => !d.is_recovering).Count < max_dark_lights)
                 {
-                    next.light.IsOn = false;
-                    // An enemy is added only while its light is on, but it could be added again if
-                    // something relights it and it is picked later.
-                    light_disbleds.Add(next);
-
-                    // Each douse fades the screen in from black with 60 as the fade value.
-                    screen_source.TriggerScreenFade(GameScreen.FadeModes.fade_in, 60, DataLoader.UI_white_pixel, Color.Black, 0);
+                    DouseRandomLight(time);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives back lights whose dark time is over and forgets those that have recovered.
+        /// </summary>
+        void UpdateDousedLights(RunersTime time)
+        {
+            // Walks backwards because entries are removed on the way.
+            for (int i = light_disbleds.Count - 1; i >= 0; i--)
+            {
+                DousedLight doused = light_disbleds[i];
+
+                if (doused.is_recovering)
+                {
+                    if (UberLibrary.uber_Misc.has_time_expired(light_recover_seconds, doused.since, time))
+                    {
+                        light_disbleds.RemoveAt(i);
+                    }
+                }
+                // A light that is gone or was relit by something else stops counting as dark early.
+                else if (doused.victim.light == null || doused.victim.light.IsOn
+                    || UberLibrary.uber_Misc.has_time_expired(light_dark_seconds, doused.since, time))
+                {
+                    doused.Restore();
+                    doused.is_recovering = true;
+                    doused.since = time.gameTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts out the light of one random other enemy in the room, if there is a candidate.
+        /// </summary>
+        void DouseRandomLight(RunersTime time)
+        {
+            // The room's list is copied before shuffling, so the room keeps its own order while
+            // the pick is random. Find returns the first match in shuffled order, skipping this
+            // hunter, enemies without a light, lights already off and lights still recovering.
+            List<Enemy> list = new List<Enemy>(screen_source.current_room.enemies);
+            UberLibrary.uber_Misc.ShuffleList<Enemy>(ref list);
+            Enemy next = list.Find(e => e != this && e.light != null && e.light.IsOn == true
+                && !light_disbleds.Exists(d => d.victim == e));
+
+            // When there is no candidate, nothing is doused and no fade plays.
+            if (next != null)
+            {
+                next.light.IsOn = false;
+                light_disbleds.Add(new DousedLight { victim = next, since = time.gameTime });
+
+                // Each douse fades the screen in from black with 60 as the fade value.
+                screen_source.TriggerScreenFade(GameScreen.FadeModes.fade_in, 60, DataLoader.UI_white_pixel, Color.Black, 0);
             }
         }
     }
